Customer numbers are back-filled only for the device parameter tables, RecordListTable and UseData. SoundFieldData and NoiseTable are always skipped, even though they are in the list and come out of the upgrade with the template's columns. Those tables should also get their customer numbers from userinfo whenever they hold a recognisable patient-name column. A table without a 客户编号 column should be passed over instead of aborting the whole run.

Today CreateCustomeNO loops over ten table names and uses a switch to choose the name column. The six device parameter tables use Pname, while RecordListTable and UseData use UserName. Every other name hits the default branch, which does `continue`. SoundFieldData and NoiseTable appear in the array only to be thrown away, and the comment on the default branch admits they are never filled. The name column is fixed per table, so a table whose layout differs from that assumption either never gets processed or fails. Reading `drTemp[username]` or `drTemp["客户编号"]` throws when the column is absent, and that exception ends the loop for all remaining tables too.

I want the choice of name column to come from the table's actual columns, with the switch kept as the preference. The query already runs before any row is touched, so the DataTable's Columns collection is available for the check. I keep the switch so the known tables behave exactly as now. The default branch now clears `username` instead of skipping the table. After the null and empty checks, if the preferred column is missing or none was chosen, I fall back to Pname and then to UserName. If neither exists, the table is skipped. The table is also skipped when it has no 客户编号 column, and the doc comment has to say that instead of warning that reading drTemp throws. A separate helper method would also work, but the logic is five lines and sits naturally where the switch already is. Keeping it inline also leaves the method's shape familiar.

An example: SoundFieldData has a Pname column, one row with Pname 'Patient01' and an empty 客户编号, and userinfo has 客户姓名 'Patient01' with 客户编号 '0007'. Under the present lines the table is never queried and the row stays empty. Under the new lines the fallback picks Pname and the parameterised select finds '0007'. The update then writes it to every SoundFieldData row with that name. A second example: NoiseTable has neither Pname nor UserName. It is skipped now and stays skipped afterwards, only now it is also queried first. If the table is missing, QueryInfo probably returns null on failure, as the existing null check assumes, so it is skipped as well.

Edge cases need care. `username` is declared outside the loop, so the default branch must reset it; otherwise a leftover "UserName" from RecordListTable would carry into SoundFieldData. A device table that lacks Pname but has UserName now uses UserName rather than throwing. A table with rows but no 客户编号 column used to throw out of CreateCustomeNO, and through it out of UpdateMdb; now it is quietly passed over. That is one difference a caller of an already-broken database would notice. The tables that work today go through the same preferred column and the same update statements, so their results do not change.

A test should run UpdateMdb on a database whose SoundFieldData carries Pname and an empty 客户编号. It should assert that the number is filled from userinfo. It should also check that a NoiseTable without a name column is untouched and that a parameter table lacking 客户编号 no longer makes the call throw.

@@ -234,8 +234,9 @@
         }
         /// <summary>
         /// The name column differs by table: device parameter tables use Pname, while
-        /// RecordListTable and UseData use UserName. Each processed table must have a 客户编号 column,
-        /// or reading drTemp throws.
+        /// RecordListTable and UseData use UserName. Any other table, or a listed table lacking its
+        /// usual column, falls back to whichever of Pname or UserName it has; tables with neither
+        /// column, or without a 客户编号 column, are skipped.
         /// </summary>
         public void CreateCustomeNO()
         {
@@ -257,10 +258,11 @@
                     case "UseData":
                         username = "UserName";
                         break;
-                    // SoundFieldData and NoiseTable fall through to here and are skipped, so they
-                    // are never filled.
+                    // SoundFieldData and NoiseTable have no preferred column; the column check
+                    // below picks one from the table itself.
                     default:
-                        continue;
+                        username = "";
+                        break;
                 }
                 string sql = "select * from " + stemp;
                 DataTable dt = access.QueryInfo(sql);
@@ -269,6 +271,21 @@
                     continue;
                 }
                 if (dt.Rows.Count < 1)
+                {
+                    continue;
+                }
+                // Use the preferred name column when the table has it, otherwise fall back to
+                // Pname, then UserName; a table with neither cannot be matched against userinfo.
+                if (username.Length == 0 || !dt.Columns.Contains(username))
+                {
+                    if (dt.Columns.Contains("Pname"))
+                        username = "Pname";
+                    else if (dt.Columns.Contains("UserName"))
+                        username = "UserName";
+                    else
+                        continue;
+                }
+                if (!dt.Columns.Contains("客户编号"))
                 {
                     continue;
                 }
